Grabbing and throwing a junk bomb does not reliably follow the player's hand. A bomb that has been rolling flies off in the wrong direction when thrown, because its flight depends on how far it has turned. A bomb can shift under the finger as soon as it is picked up. One let go beyond either side limit loses its throw, or shivers in place, even when thrown back towards the field. A held bomb should keep its place under the finger, and a thrown one should travel the way it was thrown. Ordinary flights inside the limits should stay as they are.

The flight step works out where the bomb is about to be by adding motion.x and motion.y to transform.position, which is a world space sum. The side, ceiling and ground checks all read that predicted point. The move itself is a Translate with no space argument, and that means the bomb's own axes. The two agree only while the bomb has no turn.

Spawn clears the turn, so a fresh throw from the titan is fine. Its comment admits that rolling leaves a turn behind and that flight runs along the bomb's own axes. Nothing in the grab does the same reset, so a bomb picked up while rolling and thrown again leaves the hand with whatever angle it had reached. The player sees a throw that goes somewhere else, and it differs every time.

A half turn shows how bad it gets. Take a bomb at (0, 0) whose motion for this step, gravity included, is (6, 10). The checks look at (6, 10), but the present Translate puts the bomb at (-6, -10). Gravity is turned over as well: if a later step's motion is (0, -3), the check expects the bomb three units lower while it actually goes three units higher. Such a bomb can climb instead of falling, and may then never land, which probably also keeps it from going back to the pool. With the move in world space, the first step ends at (6, 10) and the other moves down by 3, whatever the turn.

I could clear the rotation at the grab or at the throw instead, as Spawn does. That would fix the direction, but the bomb would visibly snap upright in the player's hand, and flight would still rely on every way into it remembering the reset. Passing Space.World to Translate removes the dependency. The reset in Spawn stays, since a new bomb should start upright, but its comment has to change because flight no longer needs it.

The drag mixes spaces in a similar way. When the grab starts, dragOffset is the bomb's position minus the converted touch position, so it is a world space gap. On each update that gap is added to the raw touch coordinates, and the sum then goes through ToDroidScreenCoords. That is right only if the conversion keeps distances one to one. I have not checked its scale, but a screen conversion probably has one other than 1, and the order is wrong in any case.

Suppose one axis converts as half the touch value minus 100. A touch at 400 is then world 100, and a bomb at 110 gives an offset of 10. Today the first update converts 410 and puts the bomb at 105, so it jumps by 5 although the finger has not moved. Converting 400 first and adding 10 afterwards gives 110, exactly where it was. If the finger moves to 420, the bomb should go to 120, and it does; the present order gives 115. The jump matters vertically too, because a held bomb below ground level detonates, so a grab close to the ground could set it off by itself.

Both places need the same converted touch point, so I put that conversion in one small private method of the grabbed state and let the grab and the update both call it. It uses the ToDroidScreenCoords form that takes the position, which the grab already uses. Depth is not a concern, as the bomb's position is still built with Z_POS. I hold the sum in a Vector2 because dragOffset is one, and adding a Vector2 to a Vector3 directly is ambiguous in C#.

The third fault is in the side limits, and it also hits hand throws. The checks look only at the predicted x, not at which way the bomb is heading. The drag update puts no side limit on a held bomb, so it can be let go beyond 240 or -240 if the screen reaches that far. Released at x 300 with a motion of -8, it is predicted at 292, which is still above 240, so its horizontal motion becomes 0 and it drops straight down. Making the limit act only on outward motion lets it go to 292, then 284, and back into the field.

The left side is odder. Released at -300 with a motion of -8, the bomb is predicted at -308 and the motion flips to 4, which is a fair bounce to -296. On the next step it is predicted at -292, still below -240, so the motion flips again to -2 and it goes back to -298, then flips to 1, and so on until the throw has died out. With the direction check, the 4 is left alone on the second step and the bomb carries on to -292 and inward.

For a bomb that starts inside the limits nothing changes here: to be predicted beyond a limit it must already be heading outward, so it still stops on the right and still bounces at half speed on the left. A motion of exactly 0 beyond a limit stays 0. Clamping the position to the limit would be another option, but it would make a released bomb jump sideways, so I prefer to judge the heading. I name the two limits and the bounce factor next to MAX_Y, since the rule now sits in its own method.

The titan takes a bomb from its pool and calls Spawn with a position and a velocity, and that call keeps its shape. The one difference it could notice is in a spawn beyond a side limit: beyond 240 with leftward velocity, for example, the bomb now flies left instead of dropping. It is what the velocity asks for, but it still has to be checked where the titan stands when it throws.

Tests should pin down a throw after a quarter and a half turn, where the bomb's world displacement must match the motion; a grab with a still finger, where x and y must not change beyond rounding; and releases at 300 and -300 with both inward and outward motion. A plain flight from inside the limits that crosses 240, and another that crosses -240, should show that the stop and the half speed bounce are unchanged. A paused game and the landing rules need no new cases, because I leave both alone.

@@ -93,7 +93,8 @@
         // already uses it.
         inAirState.SetMotionVelocity(velocity);
 
-        // A pooled bomb keeps the turn it picked up while rolling; its flight moves along its own axes.
+        // A pooled bomb keeps the turn it picked up while rolling. Flight moves in world space and
+        // does not depend on that turn, so the reset only makes every new bomb start out upright.
         bombObject.transform.localRotation = Quaternion.identity;
         bombObject.active = true;
         touchedByPlayer = false;
@@ -188,7 +189,9 @@
 
         public override void EnterState()
         {
-            dragOffset = mainFsm.bombObject.transform.position - SwGameUtils.ToDroidScreenCoords(mainFsm.myTouchTracker.touchData.position);
+            // Both points are in world space, so the offset must only be added to a touch position
+            // that has been converted already.
+            dragOffset = mainFsm.bombObject.transform.position - GetTouchWorldPosition();
             // This flag stays set until the next Spawn, even if the bomb is thrown and lands
             // later.
             mainFsm.touchedByPlayer = true;
@@ -196,9 +199,11 @@
 
         public override void DoUpdate()
         {
-            // The offset is added to the raw touch coordinates before conversion, and z is
-            // replaced with Z_POS.
-            var newPosition = SwGameUtils.ToDroidScreenCoords(mainFsm.myTouchTracker.touchData.position.x + dragOffset.x, mainFsm.myTouchTracker.touchData.position.y + dragOffset.y, 0);
+            // The touch position is converted first and the world space offset is added after
+            // that, so a finger that has not moved leaves the bomb where it was. The depth is
+            // always Z_POS.
+            Vector2 newPosition = GetTouchWorldPosition();
+            newPosition += dragOffset;
             mainFsm.bombObject.transform.position = new Vector3(newPosition.x, newPosition.y, Z_POS);
             
             // Pulling the bomb below ground level detonates it while it is still held.
@@ -218,6 +223,14 @@
             }
         }
 
+        /// <summary>
+        /// This is the current touch point in the same space as the bomb's position.
+        /// </summary>
+        private Vector3 GetTouchWorldPosition()
+        {
+            return SwGameUtils.ToDroidScreenCoords(mainFsm.myTouchTracker.touchData.position);
+        }
+
         public void ThrowEnemy()
         {
             // With no tracker, the bomb is thrown with zero velocity and simply falls under
@@ -244,8 +257,23 @@
         private const float MAX_Y = 3040f;
 
         /// <summary>
-        /// This is a displacement applied once per physics step. Gravity, scaled by delta, builds
-        /// up in it.
+        /// This is the right side limit. A bomb heading out past it loses its horizontal motion.
+        /// </summary>
+        private const float MAX_X = 240f;
+
+        /// <summary>
+        /// This is the left side limit. A bomb heading out past it bounces back.
+        /// </summary>
+        private const float MIN_X = -240f;
+
+        /// <summary>
+        /// This is the share of its horizontal speed that a bomb keeps when it bounces.
+        /// </summary>
+        private const float BOUNCE_FACTOR = 0.5f;
+
+        /// <summary>
+        /// This is a world space displacement applied once per physics step. Gravity, scaled by
+        /// delta, builds up in it.
         /// </summary>
         Vector2 motion;
         SwJunkProjectileFsm mainFsm;
@@ -279,22 +307,14 @@
         private void UpdateInFlightPosition(float delta)
         {
             // currentPosition is only a predicted position used for the bounds checks. The real
-            // move is the Translate at the end, done in the bomb's own space.
+            // move is the Translate at the end. Both work in world space, so they agree however
+            // far the bomb has turned while rolling.
             Vector3 currentPosition = mainFsm.bombObject.transform.position;
 
             motion += SwGameUtils.GRAVITY_VECTOR * delta;
             currentPosition += new Vector3(motion.x, motion.y, 0);
 
-            // Beyond x 240, horizontal motion stops. Beyond -240, it reverses at half speed: for
-            // example, -8 becomes 4.
-            if (currentPosition.x > 240)
-            {
-                motion.x = 0;
-            }
-            else if (currentPosition.x < -240)
-            {
-                motion.x = -0.5f * motion.x;
-            }
+            ApplySideLimits(currentPosition.x);
 
             if (currentPosition.y >= MAX_Y)
             {
@@ -318,7 +338,24 @@
                 motion.x = 0;
             }
 
-            mainFsm.bombObject.transform.Translate(motion.x, motion.y, 0);
+            mainFsm.bombObject.transform.Translate(motion.x, motion.y, 0, Space.World);
+        }
+
+        /// <summary>
+        /// Holds back only a bomb that is heading outward. One that is let go beyond a limit keeps
+        /// the motion that carries it back in.
+        /// </summary>
+        private void ApplySideLimits(float predictedX)
+        {
+            if (predictedX > MAX_X && motion.x > 0)
+            {
+                motion.x = 0;
+            }
+            else if (predictedX < MIN_X && motion.x < 0)
+            {
+                // The direction reverses at half speed: for example, -8 becomes 4.
+                motion.x = -BOUNCE_FACTOR * motion.x;
+            }
         }
     }
 }
